When every visible column is fixed, the fixed column splitter does not hold its place. Simply pressing and releasing it, or dragging it to the right, unfixes the last visible column, although the user asked for nothing. In addition, when no column scrolls, a column that gets unfixed, by dragging or by setting Position, jumps to the front of the column order, ahead of columns that are still fixed. A splitter left at its own place should keep all fixed columns fixed, and unfixing columns when nothing scrolls should leave the column order as it was.

Two pieces of code cooperate here. The end of the target calculation deals with a splitter edge that lies past every column midpoint, and ChangeFixedColumn then turns the chosen target into changes to Fixed and VisibleIndex. Each has a blind spot for the same situation, a grid in which no visible column scrolls.

The first blind spot is the fallback target. Once the edge is past every midpoint, the code sets NewPosition to count - 1 whenever count is above 0, and draws the line before the last visible column. That makes sense while the last visible column is a scrolling one, because one scrolling column then stays in view. If all visible columns are already fixed, the splitter sits behind the last of them, so its resting place is itself past every midpoint and the fallback answers with one fixed column fewer than there are now.

Take two fixed columns at 100 and 180 with widths 80 and 60. The midpoints are 140 and 210, and the splitter's left edge is at about 240. With the edge there, the present lines give NewPosition 1 and, with a splitter 6 wide, a line at 174. A press without movement probably runs through this same calculation, and the release probably hands the target to ChangeFixedColumn, so a bare click would unfix the second column. With the new lines the paintable fixed count of 2 is not below the count of 2, so NewPosition becomes 2 and the line is drawn at 180 + 60 = 240, where the splitter already stands.

I could ignore clicks that involve no movement, but that leaves the wrong answer in place for someone who drags a few pixels and comes back, or who drags to the right. I could also make the fallback always return count, but that would let a drag fix the last visible scrolling column, which today's limit prevents. Comparing the fixed count with the visible count corrects only the wrong case: when some visible column still scrolls, the target stays count - 1 with the same line position.

The comparison also covers an empty set of visible columns. Today NewPosition then keeps whatever it held, which may be 0, and 0 as a target means unfixing everything. With the new lines it takes the current fixed count, and still nothing is drawn, because there is no column to measure from.

The second blind spot is in ChangeFixedColumn. A column being unfixed whose predecessor is fixed or absent goes just before the first visible scrolling column. With no scrolling columns the code substitutes index 0 for that neighbour. For fixed A, B, C at 0, 1, 2 and target 2, C is sent to VisibleIndex 0 and the order becomes C, A, B, even though A and B remain fixed. The screen probably hides this while fixed columns are painted first, but the stored order is wrong and would show once A and B are unfixed from code.

With nothing scrolling there is no neighbour to line up with, and the unfixed columns are already the tail of the fixed run, so keeping their index is right. C stays at 2. For target 1, B stays at 1 and C follows the existing rule for a scrolling predecessor, which yields 2 again. Placing the column after its fixed predecessor would give the same result here, but needs another index computation for no gain. The path with scrolling columns present keeps its arithmetic, and the two comments that describe placement have to mention the new exception.

Tests should pin down a click with all columns fixed, expecting an unchanged Position, and a drag left past the last midpoint, expecting one column fewer. They should also set Position to 2 and to 1 on three fixed columns and check each VisibleIndex, and repeat an unfix with scrolling columns present to show that placement there is the same. Callers that switch AllowRepositioning off are probably unaffected by the target change, since they start no drag.

@@ -699,10 +699,22 @@
         }
       }
 
-      // Past every midpoint the target is the last visible column, with the line before it; with
-      // no visible columns nothing is drawn and NewPosition keeps its earlier value.
-      if( count > 0 )
-      {
+      int fixedColumnCount = m_parentGrid.Columns.PaintableFixedColumnCount;
+
+      if( fixedColumnCount >= count )
+      {
+        // Past every midpoint while no visible column scrolls, the splitter is at its current
+        // place behind the fixed columns, so the target keeps all of them fixed. The line goes
+        // right after the last visible column; with no visible columns nothing is drawn.
+        this.NewPosition = fixedColumnCount;
+
+        if( count > 0 )
+          this.PaintVerticalSplitterSugested( columnPositions[ count - 1 ] + columns[ count - 1 ].Width );
+      }
+      else
+      {
+        // Otherwise the target is the last visible column, with the line before it, so that one
+        // visible column is left scrolling.
         this.NewPosition = count - 1;
         this.PaintVerticalSplitterSugested( columnPositions[ count - 1 ] - this.Width );
       }
@@ -713,7 +725,8 @@
     /// scrolling ones from the first visible scrolling column, counting each visited column. The
     /// first newSplitterPosition columns visited end up fixed and the rest unfixed; each moved
     /// column gets a VisibleIndex next to the column visited before it. E.g. target 2 with fixed A
-    /// and scrolling B, C: A stays fixed, B is fixed after A, C stays scrolling.
+    /// and scrolling B, C: A stays fixed, B is fixed after A, C stays scrolling. When no column
+    /// scrolls, unfixing leaves the column order alone: target 2 with fixed A, B, C only unfixes C.
     /// </summary>
     private void ChangeFixedColumn( int newSplitterPosition )
     {
@@ -776,7 +789,8 @@
           {
             // A fixed column at or past the target is unfixed and placed right after a preceding
             // scrolling column; if the previous column is fixed or absent, it goes just before the
-            // first visible scrolling column.
+            // first visible scrolling column, or keeps its index when there are no scrolling
+            // columns to go before.
             if( ( previousColumn != null ) && ( previousColumn.Fixed == false ) )
             {
               int newPos = previousColumn.VisibleIndex + 1;
@@ -788,14 +802,9 @@
               else
                 column.VisibleIndex = newPos;
             }
-            else
+            else if( columns.PaintableScrollingColumnCount > 0 )
             {
-              int firstVisibleScrollColumn;
-
-              if( columns.PaintableScrollingColumnCount == 0 )
-                firstVisibleScrollColumn = 0;
-              else
-                firstVisibleScrollColumn = columns.GetScrollingColumnFromPaintIndex( vpt.GetFirstVisibleScrollingColumnPaintIndex( m_parentGrid ) ).VisibleIndex;
+              int firstVisibleScrollColumn = columns.GetScrollingColumnFromPaintIndex( vpt.GetFirstVisibleScrollingColumnPaintIndex( m_parentGrid ) ).VisibleIndex;
 
               if( firstVisibleScrollColumn > column.VisibleIndex )
                 column.VisibleIndex = firstVisibleScrollColumn - 1;
